A primitive edge can only be created from the exact middle point of the edge. Callers usually know the two corners an edge runs between, so each of them has to work out the halfway point before calling, and a slip there points at the wrong place on the primitive. Let callers of PrimitiveEdge.Create give the start and end points of a straight edge instead. If the two ends coincide, the call should fail with an ArgumentException. Creation from a middle point must keep working as it does today, and the documentation should say what is reported back for an edge given by its ends.

Today Create takes a primitive and one PointData called edgeMiddlePoint, converts its X and Y to double and passes them with the primitive's handle to EDBPrimEdge_Create. The result is wrapped in a PrimitiveEdge and run through EDBExceptionThrowingClass.HandleErrors. The middle point is therefore the only way a caller can say which edge is meant, and nothing here helps to find it.

That is awkward because the geometry people hold is normally made of corners. One of the tests builds a rectangle from 0, 0 to 1, 1 and names its left edge by writing the point (0, 0.5), a halving done by hand. Another expects an EDBErrorException for the point (1e-3, 0.5e-3), so a point that is off the edge is not forgiven. The arithmetic is small, but it is repeated at every call site and has to be right.

I want a second form of Create that takes a start point and an end point. Three arguments cannot be confused with the existing two, so present calls still bind to the same method. Keeping the name Create also fits, since both forms produce the same kind of object and differ only in how the edge is described. The native function needs no counterpart: it already takes two doubles, and the middle is simple to derive on this side.

Both forms should end in the same native call and the same error check, so I move that step into a private helper that receives the coordinates and the list of objects to hand to HandleErrors. The existing comment says the point goes along presumably so that it stays referenced until the errors are checked. For the new form the objects that matter are the two end points, so those go in the list. Building an intermediate PointData for the middle would only convert doubles to Value and back, so I pass the coordinates directly.

For the middle I use half the sum of each coordinate pair. It gives the same answer whichever end comes first, and when both ends share a coordinate, as on a horizontal or vertical edge, that coordinate comes out unchanged for any ordinary layout size. With ends (0, 0) and (0, 1) the present code leaves the caller to supply (0, 0.5), whereas the new form computes exactly 0 and 0.5 and sends them. With ends (0, 0) and (2e-3, 0) it sends 1e-3 and 0.

Two equal ends need a decision. Their middle is the point itself, which for a corner belongs to two neighbouring edges, and what the native side would choose there is not something I want to rely on. It is clearly a caller's mistake, so I throw an ArgumentException before any native call. The comparison is exact: I have no tolerance to justify, and a very short edge is still an edge. The middle-point form gets no such check and behaves as before.

The halving is only right for straight edges. The middle of an arc does not lie on its chord, so the documentation says straight, and callers with a curved edge keep using the middle-point form. The summary of GetParameters also needs attention. It claims to return the data that was used to create the edge, which would be untrue for an edge given by its ends, because only the middle reaches the native side. I reword it to speak of the primitive and the middle point, and to say that end points are not kept.

A test should create an edge on the unit rectangle from (0, 0) and (0, 1), read it back with GetParameters and expect a middle of (0, 0.5), then repeat it with the ends swapped. It should also check that equal ends raise ArgumentException, and that ends whose middle falls inside the rectangle, such as two opposite corners, probably still raise EDBErrorException as an off-edge middle point does now. The existing calls with a middle point should pass untouched.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Represents an edge on a primitive; for use in an edge terminal.
+	/// The edge is identified by its middle point; a straight edge can also be created from its two end points.
 	/// </summary>
 	public class PrimitiveEdge : Edge
 	{
@@ -26,20 +27,49 @@
 			: base(hdl) { }
 
 		/// <summary>
-		/// Creates an instance of <see cref="PrimitiveEdge" />.
+		/// Creates an instance of <see cref="PrimitiveEdge" /> from the middle point of the edge.
 		/// </summary>
 		/// <param name="primitive">The primitive object to evaluate.</param>
 		/// <param name="edgeMiddlePoint">The edge middle point</param>
 		public static PrimitiveEdge Create(Primitive primitive, PointData edgeMiddlePoint)
 		{
-			// The point is passed to the error handler along with the new edge, presumably so it
-			// stays referenced until the native call's errors are checked; only X and Y cross to
-			// the native side, as plain doubles.
-			return EDBExceptionThrowingClass.HandleErrors(new PrimitiveEdge(EDBPrimEdge_Create(primitive.EDBHandle, (double)edgeMiddlePoint.X, (double)edgeMiddlePoint.Y)), new List<object>() { edgeMiddlePoint });
+			return CreateAt(primitive, (double)edgeMiddlePoint.X, (double)edgeMiddlePoint.Y, new List<object>() { edgeMiddlePoint });
 		}
 
 		/// <summary>
-		/// Gets the data that was used to create this primitive edge object.
+		/// Creates an instance of <see cref="PrimitiveEdge" /> from the two end points of a straight edge.
+		/// </summary>
+		/// <param name="primitive">The primitive object to evaluate.</param>
+		/// <param name="startPoint">The point where the edge starts</param>
+		/// <param name="endPoint">The point where the edge ends</param>
+		/// <exception cref="ArgumentException">The two end points coincide.</exception>
+		public static PrimitiveEdge Create(Primitive primitive, PointData startPoint, PointData endPoint)
+		{
+			var startX = (double)startPoint.X;
+			var startY = (double)startPoint.Y;
+			var endX = (double)endPoint.X;
+			var endY = (double)endPoint.Y;
+
+			// A single point may be a corner shared by two edges, so it does not identify an edge.
+			if (startX == endX && startY == endY)
+			{
+				throw new ArgumentException("The end points of the edge must differ.", nameof(endPoint));
+			}
+
+			return CreateAt(primitive, (startX + endX) / 2, (startY + endY) / 2, new List<object>() { startPoint, endPoint });
+		}
+
+		private static PrimitiveEdge CreateAt(Primitive primitive, double x, double y, List<object> points)
+		{
+			// The caller's points are passed to the error handler along with the new edge, presumably
+			// so they stay referenced until the native call's errors are checked; only the middle
+			// point's coordinates cross to the native side, as plain doubles.
+			return EDBExceptionThrowingClass.HandleErrors(new PrimitiveEdge(EDBPrimEdge_Create(primitive.EDBHandle, x, y)), points);
+		}
+
+		/// <summary>
+		/// Gets the primitive and the middle point that identify this primitive edge object.
+		/// End points given at creation are not kept; only their middle point is reported.
 		/// </summary>
 		public bool GetParameters(out Primitive primitive, out PointData edgeMiddlePoint)
 		{
